When a question wraps oddly or the engine splits one printed line into several text blocks, local recognition puts every block on its own line, in whatever order the engine hands them back. A single sentence can come out broken across lines or with its halves swapped, and the question-bank lookup then misses an answer it has. Recognition should rebuild the lines as they appear on screen. Blocks sitting side by side on one visual row should become one line, read left to right. Rows should run top to bottom. The confidence score must stay as it is.

Today `Recognize` walks `ocr.TextBlocks` in the order the engine returns them. It appends each non-empty block, trimmed, as its own line to a `StringBuilder`, and trims the whole result at the end. The score is the minimum of the block scores, starting from 1. Nothing looks at where a block sits in the screenshot. Two things go wrong because of that. PaddleOCR's detector often cuts one visual line into several boxes, for example at a wider gap between characters or at a punctuation mark. Each fragment then becomes a separate line. The engine's order is also only roughly reading order, so a right-hand fragment can come before the left-hand one.

This matters because of how the text is used. The main form passes `text.Text` straight to `QuizBank.Find` and shows it as "识别到：" to the user. A question that should read as one line can arrive split in two, or with its halves reversed. The lookup then fails, or the user sees garbled text, even though every character was read correctly.

Each `TextBlock` from PaddleOCRSharp carries `BoxPoints`, the corners of its detected quadrilateral. That is enough to put blocks back on the page. For each block I take the smallest X as its left edge and the smallest and largest Y as its top and bottom. I keep these in a small private `Piece` class along with the trimmed text and the block's position in the engine's output. The position serves as a stable tie-breaker, so equal coordinates never depend on how the sort happens to order them.

Lines are rebuilt in two passes. First all pieces are sorted top to bottom by vertical centre; I compare `Top + Bottom` directly, since halving both sides changes nothing. Then I walk that order and keep a current row with a running top and bottom. A piece joins the row when its vertical overlap with the row is at least half the height of the shorter of the two. Otherwise the row is closed and a new one starts. When a row closes, its pieces are sorted by left edge and joined into one line. The 0.5 threshold goes in a named constant, `SameRowOverlap`, so it is easy to find and tune. Half the shorter height tolerates the slight vertical jitter between boxes on one line. Two stacked lines do not overlap at all, so they never merge.

I considered a simpler rule first: compare each piece only with the previous one, by centre distance against a fixed pixel tolerance. A pixel tolerance depends on the screenshot scale and font size, and screenshots differ between machines. A ratio of the boxes' own heights does not depend on scale. Comparing against the row's span rather than only the last piece also stops a slightly lower fragment from starting a spurious new line.

When pieces are joined within a row, I insert a space only where the previous text ends and the next begins with an ASCII letter or digit. Chinese fragments must join with no gap, or "珠穆朗玛峰是" plus "世界最高峰" would no longer match the bank. English words or numbers split across boxes do need a space. Checking `c < 128 && char.IsLetterOrDigit(c)` keeps CJK characters, which are letters to `char.IsLetterOrDigit`, from triggering a space.

Here is the first example. Suppose the engine returns "世界最高峰" with a box spanning Y 11..31 and X 110..200. Then it returns "珠穆朗玛峰是" with Y 10..30 and X 0..100. The present code produces "世界最高峰" and "珠穆朗玛峰是" on two lines, in that order. Under the new code both pieces overlap vertically by 19 of 20 pixels, well above half, so they share a row. Sorting by left edge puts "珠穆朗玛峰是" first, and the text becomes "珠穆朗玛峰是世界最高峰" on one line. If each block also scored 0.93 and 0.88, the score is 0.88 both before and after.

The second example shows what happens with English text. Take "Mount" at Y 0..20, X 0..50, then "Everest?" at Y 1..21, X 58..130, then "A" at Y 40..60. Today this gives three lines. With the new grouping it gives "Mount Everest?" and "A" on two lines. The space appears because "t" and "E" are both ASCII letters. "A" is on its own row because the overlap with 0..21 is negative.

Some results may carry no box at all: `BoxPoints` could be null or empty. In that case I do not guess positions. If any non-empty block lacks a box, the whole result falls back to the old behaviour exactly. Each block stays its own line, in engine order, through `AppendLine` and a final `Trim`. Mixing placed and unplaced blocks would force an arbitrary choice about where the unplaced ones go. Keeping the old output there is the honest choice, and it means no caller sees less than today. For iterating the box I use `foreach (var point in block.BoxPoints)` and read only `X` and `Y`. I read the point type as the library defines it and add no null check that might not compile against a struct.

The filtering rule stays as it is. Blocks that are null or whose `Text` is null or empty are skipped and never lower the score. A block that is whitespace only still passes that check, as today, and still lowers `minScore`. In row mode its trimmed text is empty, so the joiner skips it within a row rather than leaving a stray gap, though alone on its own row it still leaves a blank line. This is a small, intentional difference from the old blank line it produced. If no block passes the filter, the result is the same empty `OcrText` with score zero as before. That is now expressed as `pieces.Count == 0` instead of the `any` flag.

The score keeps its meaning: the minimum over the blocks that were kept, computed in the same loop that builds the pieces. The diagnostics line after recognition still logs time, score and length. The length now reflects the merged text, which can be shorter than before by the line breaks that were removed.

The rest of the class is untouched: the lock around `DetectText`, the lazy and once-only build, `Warmup`, and the `Ready`, `Failed` and `Error` properties. All the new work runs outside the lock, just as the old block collection did. So the extra sorting does not lengthen the time other callers wait on `Sync`. The number of blocks in a quiz screenshot is small, so two sorts cost nothing noticeable.

Several comments describe the old joining and become false. These are the header comment ("joins the engine's text blocks into lines"), the `Recognize` summary, and the inline notes about each block becoming its own line and the final Trim. I update them to describe row grouping, the fallback and where the trim now happens. I also add `System.Collections.Generic` for the lists.

A test should pin down the row logic without needing the engine. The simplest route is probably to reach the private builder through reflection, the same way the existing test already reads `_failed`. Four cases are worth covering. Two side-by-side pieces given right-first must come out left-first on one line. Two stacked pieces must stay on two lines. Adjacent ASCII words must get exactly one space and CJK fragments none. A set where one piece has no box must give the old one-line-per-block output in engine order. The existing end-to-end test, which expects "珠穆朗玛峰" to be found and a score above 0.5, should keep passing unchanged.

@@ -3,10 +3,13 @@
  * with a confidence score. A single engine instance is built lazily, either in the background by
  * Warmup or on the first Recognize. Sync guards both the build and every DetectText call, so
  * recognitions run one at a time. The build is attempted only once: after a failure, Failed stays
- * set and later calls get an empty result without retrying. Recognize joins the engine's text
- * blocks into lines and scores the result by its weakest block.
+ * set and later calls get an empty result without retrying. Recognize rebuilds the visual lines
+ * from the engine's text blocks: blocks whose boxes share a row are joined left to right, and rows
+ * run top to bottom. When any block has no box, every block stays its own line in engine order.
+ * The result is scored by its weakest block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using FenvaNix;
@@ -35,6 +38,11 @@
     internal static class Ocr
     {
         private static readonly object Sync = new object();
+        /// <summary>
+        /// Two blocks share a row when their vertical overlap is at least this share of the
+        /// shorter one's height.
+        /// </summary>
+        private const double SameRowOverlap = 0.5;
         private static PaddleOCREngine _engine;
         /// <summary>
         /// Volatile, so the unlocked check in EnsureEngine and the Ready and Failed properties see
@@ -46,6 +54,17 @@
         /// Message of the exception that made the build fail; it stays empty otherwise.
         /// </summary>
         private static string _error = "";
+
+        /// <summary>One recognized block with the box edges used to place it in a row.</summary>
+        private sealed class Piece
+        {
+            public string Text = "";
+            public double Left;
+            public double Top;
+            public double Bottom;
+            /// <summary>Position in the engine's output; breaks ties between equal coordinates.</summary>
+            public int Order;
+        }
 
         public static bool Ready { get { return _ready; } }
         public static bool Failed { get { return _failed; } }
@@ -114,7 +133,10 @@
             return new PaddleOCREngine(OCRModelConfig.V5_CN, param);
         }
 
-        /// <summary>识别一张截图，返回识别出的文字和整体置信度（取各行里最低的，偏保守）。</summary>
+        /// <summary>
+        /// 识别一张截图，返回识别出的文字和整体置信度（取各块里最低的，偏保守）。
+        /// 同一行被拆开的文字块会按从左到右拼回一行。
+        /// </summary>
         public static OcrText Recognize(System.Drawing.Bitmap bitmap)
         {
             var result = new OcrText();
@@ -132,27 +154,29 @@
                     ocr = engine.DetectText(bitmap);
                 }
                 if (ocr == null) return result;
-                var sb = new System.Text.StringBuilder();
+                var pieces = new List<Piece>();
                 // Starts at 1 so the first block's score replaces it; blocks with empty text are
                 // skipped and never lower it.
                 double minScore = 1d;
-                bool any = false;
+                // Stays true only while every kept block has a box to place it by.
+                bool placed = true;
                 if (ocr.TextBlocks != null)
                 {
                     foreach (TextBlock block in ocr.TextBlocks)
                     {
                         if (block == null || string.IsNullOrEmpty(block.Text)) continue;
-                        // Each block becomes its own trimmed line.
-                        sb.AppendLine(block.Text.Trim());
+                        var piece = new Piece();
+                        piece.Text = block.Text.Trim();
+                        piece.Order = pieces.Count;
+                        if (!PlaceOnPage(block, piece)) placed = false;
+                        pieces.Add(piece);
                         minScore = Math.Min(minScore, block.Score);
-                        any = true;
                     }
                 }
                 // Blocks that were all empty give the same empty result as no blocks at all.
-                if (!any) return result;
+                if (pieces.Count == 0) return result;
                 result.Score = minScore;
-                // The final Trim drops the line break left by the last AppendLine.
-                result.Text = sb.ToString().Trim();
+                result.Text = BuildLines(pieces, placed);
                 Diagnostics.Write("本地识字 " + sw.ElapsedMilliseconds + "ms，置信度 " + result.Score.ToString("0.00") + "，字数 " + result.Text.Length);
                 return result;
             }
@@ -163,5 +187,105 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Copies the block's left, top and bottom edges from its box; false when it has no box.
+        /// </summary>
+        private static bool PlaceOnPage(TextBlock block, Piece piece)
+        {
+            if (block.BoxPoints == null || block.BoxPoints.Count == 0) return false;
+            double left = double.MaxValue, top = double.MaxValue, bottom = double.MinValue;
+            foreach (var point in block.BoxPoints)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            piece.Left = left;
+            piece.Top = top;
+            piece.Bottom = bottom;
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the pieces into visual rows, top to bottom, each read left to right. Without
+        /// boxes every piece stays its own line in engine order.
+        /// </summary>
+        private static string BuildLines(List<Piece> pieces, bool placed)
+        {
+            var sb = new System.Text.StringBuilder();
+            if (!placed)
+            {
+                foreach (Piece piece in pieces) sb.AppendLine(piece.Text);
+                // The final Trim drops the line break left by the last AppendLine.
+                return sb.ToString().Trim();
+            }
+            // Top to bottom by vertical centre; ties keep the engine order.
+            var sorted = new List<Piece>(pieces);
+            sorted.Sort(delegate (Piece a, Piece b)
+            {
+                int c = (a.Top + a.Bottom).CompareTo(b.Top + b.Bottom);
+                return c != 0 ? c : a.Order.CompareTo(b.Order);
+            });
+            var row = new List<Piece>();
+            double rowTop = 0, rowBottom = 0;
+            foreach (Piece piece in sorted)
+            {
+                if (row.Count > 0 && !SameRow(rowTop, rowBottom, piece))
+                {
+                    sb.AppendLine(JoinRow(row));
+                    row.Clear();
+                }
+                if (row.Count == 0)
+                {
+                    rowTop = piece.Top;
+                    rowBottom = piece.Bottom;
+                }
+                else
+                {
+                    rowTop = Math.Min(rowTop, piece.Top);
+                    rowBottom = Math.Max(rowBottom, piece.Bottom);
+                }
+                row.Add(piece);
+            }
+            if (row.Count > 0) sb.AppendLine(JoinRow(row));
+            // The final Trim drops the line break left by the last AppendLine.
+            return sb.ToString().Trim();
+        }
+
+        private static bool SameRow(double rowTop, double rowBottom, Piece piece)
+        {
+            double overlap = Math.Min(rowBottom, piece.Bottom) - Math.Max(rowTop, piece.Top);
+            double shorter = Math.Min(rowBottom - rowTop, piece.Bottom - piece.Top);
+            // Flat boxes have no height to take a share of; touching is enough for them.
+            if (shorter <= 0) return overlap >= 0;
+            return overlap >= shorter * SameRowOverlap;
+        }
+
+        /// <summary>
+        /// Joins one row left to right; a space goes only between two ASCII letters or digits, so
+        /// Chinese fragments join without a gap.
+        /// </summary>
+        private static string JoinRow(List<Piece> row)
+        {
+            row.Sort(delegate (Piece a, Piece b)
+            {
+                int c = a.Left.CompareTo(b.Left);
+                return c != 0 ? c : a.Order.CompareTo(b.Order);
+            });
+            var sb = new System.Text.StringBuilder();
+            foreach (Piece piece in row)
+            {
+                if (piece.Text.Length == 0) continue;
+                if (sb.Length > 0 && IsWordChar(sb[sb.Length - 1]) && IsWordChar(piece.Text[0])) sb.Append(' ');
+                sb.Append(piece.Text);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
     }
 }
